A diagonal slide on ice stops dead as soon as the next diagonal tile is blocked, even when the actor could carry on alongside the wall. Add an opt-in setting that lets such a slide continue along the wall, so icy corridors feel natural. Ice that doesn't use it must behave as today.

Slip adds the whole of diff to the current position and tests only that one tile. If another actor stands there, or CanOccupy refuses it, the slide returns currentPosition. For a straight slide that is the right answer, because there is no sideways motion to keep. For a diagonal one it throws away the component that the wall does not oppose, so an actor brushing a wall at an angle sticks to it.

I want this as a public glanceOffWalls field on Ice, off by default. ContentMap registers Ice through AddEffect with no such setting, so that ice keeps stopping where it stops now. Inside the blocked branch, when both diff.x and diff.y are non-zero, I call Slip once with only the x part and once with only the y part. Reusing Slip means the turned slide obeys the same rules for blocked tiles and further ice as any other. A reduced step has one zero component, so it cannot split again, and the recursion stays bounded. Simply trying x first would be shorter, but when both ways are open it would favour one axis for no reason. I treat that case as hitting a corner head on and let the actor stay put.

Take a step of (1,1) onto ice at (3,5), with walls at (4,6) and (4,5) and a free tile without ice at (3,6). Today (4,6) is refused and the result is (3,5). With the setting on, the x part is refused at (4,5), the y part reaches (3,6), and the result is (3,6). If (4,5) and (3,6) are both free, the result is still (3,5), and likewise if both are blocked.

Once turned, the slide keeps to the single axis and does not go diagonal again where the wall ends. Another actor in the way counts as an obstacle just as a wall does, since both share the condition. The comments about sliding the same way and staying put before a blocked tile need to mention the exception. Tests should pin the result with the setting off, a wall on each side in turn, the open corner, the closed corner, and a straight slide into a wall with the setting on.

@@ -2,11 +2,15 @@
  * Keeps an actor that has just stepped onto this tile sliding the same way. EffectSomething takes
  * the actor's last move, and Slip repeats it across further tiles holding this effect. If the
  * actor ends up moved, visibility is refreshed for the player and effects are applied at the
- * landing tile.
+ * landing tile. With glanceOffWalls on, a blocked diagonal slide may turn and follow the wall
+ * instead of stopping.
  */
 using UnityEngine;
 
 public class Ice : Effect {
+    // When set, a diagonal slide that is blocked carries on along the one axis that is still open.
+    public bool glanceOffWalls = false;
+
     private EffectPile effects;
     protected override void EffectSomething() {
         if (level == null) {
@@ -55,9 +59,20 @@
             return currentPosition;
         }
 
-        //if there is something there, give up
+        //if there is something there, give up unless the slide can glance off it
         Vector3 newPosition = currentPosition + diff;
         if (level.ActorAt(newPosition) != null || !actor.CanOccupy(newPosition)) {
+            if (glanceOffWalls && diff.x != 0f && diff.y != 0f) {
+                Vector3 alongX = Slip(actor, currentPosition, new Vector3(diff.x, 0f, diff.z));
+                Vector3 alongY = Slip(actor, currentPosition, new Vector3(0f, diff.y, diff.z));
+                // With both ways open the actor hit a corner head on, so it stays put.
+                if (alongX == currentPosition) {
+                    return alongY;
+                }
+                if (alongY == currentPosition) {
+                    return alongX;
+                }
+            }
             return currentPosition;
         }
 
@@ -65,7 +80,7 @@
         EffectPile nextEffects = level.EffectsAt(newPosition);
         // For example, a step of (1,0) onto ice at (3,5) tests (4,5), and if that is ice too it
         // tries (5,5). The slide ends on the first free tile without ice, or stays put before a
-        // blocked one.
+        // blocked one unless it glances off.
         if (nextEffects != null && nextEffects.Contains(index)) {
             return Slip(actor, newPosition, diff);
         }
